Classes that derive from the prepared recipients lookup can only supply a fixed filter and a fixed template. The filter has to be produced synchronously, without the call context and without the workflow and activity the lookup was created for. Anything more specific means repeating the entire service call in the subclass. Derived lookups should be able to base their filter on the running call and on those two references, do asynchronous work to obtain it, and adjust the remaining query options before they are sent. Existing derived lookups and callers must keep behaving as they do today.

The definition does one thing: it creates query options for a template, optionally puts a filter on them, and asks the order service for prepared recipients of one activity. It is meant to be specialised, since both GetDataTemplate and GetFilter are virtual. The trouble is how little those hooks can see. GetFilter takes no arguments and returns a FilterSet directly, and the two references are stored in private fields. An override therefore knows neither which call it is serving nor which workflow and activity it is filtering for.

A subclass that needs any of that has only one way out at present, which is to override ExecuteCallAsync. It would have to call CreateQueryOptions, apply the null check on the filter and call GetPreparedRecipientsLookupAsync itself. It would also need its own copies of the workflow and activity references, because the private fields are out of its reach. That duplicates the whole method to change one input, and the copy can drift from the rule that a null filter leaves the existing filter options alone.

I want three things to be open to subclasses: the references, a filter hook that sees the call and may await, and the finished options. For the references I replace the private fields with protected get-only properties, WorkflowId and ActivityId, set in the constructor as before. They stay immutable, so a subclass can read them but cannot redirect the lookup after construction.

For the filter I add GetFilterAsync, which receives the ServiceCallContext and by default returns the result of GetFilter wrapped in a completed task. Changing the signature of GetFilter would be shorter, but GetSpecificPreparedRecipientFromLookupServiceCallDefinition derives from this class and overrides the parameterless form, so it would stop compiling. With the default delegating, that override is still consulted on every call. If a subclass overrides both, the asynchronous one decides, and GetFilter only counts if that override calls the base. That is worth a sentence in the documentation.

For the rest of the options I move their construction into a virtual CreateLookupQueryOptionsAsync, which ExecuteCallAsync awaits before calling the service. An override can await the base and adjust what comes back, including options that neither of the other hooks covers. I considered offering only this method and no separate filter hook, but then each subclass with a call-dependent filter would assign FilterOptions itself and have to remember the null rule. Keeping that check in one place, behind GetFilterAsync, seems the safer split.

Two cases show that existing behaviour holds. Take a subclass whose GetFilter returns a filter F. Under the present lines, ExecuteCallAsync creates the options, receives F and assigns it to FilterOptions. Under the new lines, GetFilterAsync hands back the same F, the same check passes and the same assignment happens. If GetFilter returns null instead, the assignment is skipped in both versions and whatever CreateQueryOptions set up is what reaches the service.

The other case is construction with null references. OrderRepository creates one definition with real identifiers and another with null for both, so null is an accepted value here, probably because that definition is not used for an ordinary activity lookup. Today both nulls are stored and would be passed straight to the service method; with the properties exactly the same happens. I add no check, but now that subclasses can read the references, the property documentation should warn that either may be null. Otherwise an override could easily dereference one.

The sequence of work also stays put: options are created first, then the filter is obtained, then GetService is called. An exception from GetFilter still surfaces through the task that ExecuteCallAsync returns, because the default hook runs inside an awaited method. The added await completes immediately when the default hook is used, since its task is already finished. An override of GetFilterAsync must return a task rather than null, though the task's result may be null. The comment at the top of the file describes ExecuteCallAsync as the reader of the hooks, so it needs rewording.

A test should pin down four things. A subclass overriding only GetFilter still gets its filter onto the options. A subclass overriding GetFilterAsync receives the same context that was given to ExecuteCallAsync and can read both references. A null result from either hook leaves the existing FilterOptions untouched. Finally, a change made in an override of CreateLookupQueryOptionsAsync arrives at GetPreparedRecipientsLookupAsync together with the references passed to the constructor, including when those are null.

@@ -1,9 +1,10 @@
 /*
  * Fetches prepared recipients for one workflow activity from the order service as a paged lookup.
  * The template declared in the class attribute is also the default template sent. GetDataTemplate
- * and GetFilter are virtual hooks that ExecuteCallAsync reads on every call, so a subclass can
- * change the template or add a filter. The workflow and activity references are then passed with
- * those options.
+ * and GetFilterAsync are virtual hooks that are read on every call, so a subclass can change the
+ * template or add a filter that depends on the call; GetFilter remains for a filter that does not.
+ * CreateLookupQueryOptionsAsync combines them, and ExecuteCallAsync passes the workflow and
+ * activity references with the resulting options.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -21,8 +22,15 @@
 	[RequiresHasDataTemplate(GetPreparedRecipientsLookupServiceCallDefinition.DataTemplate)]
 	public class GetPreparedRecipientsLookupServiceCallDefinition : HasPagedCollectionServiceCallDefinition<IOrderServiceAsync>
 	{
-		private readonly HiXObjectReference _workflowId;
-		private readonly HiXObjectReference _activityId;
+		/// <summary>
+		/// The workflow the recipients are looked up for, as passed to the constructor. Can be null.
+		/// </summary>
+		protected HiXObjectReference WorkflowId { get; }
+
+		/// <summary>
+		/// The activity the recipients are looked up for, as passed to the constructor. Can be null.
+		/// </summary>
+		protected HiXObjectReference ActivityId { get; }
 
 		/// <inheritdoc />
 		protected override ClientActionHelperLevel Level => ClientActionHelperLevel.System;
@@ -39,8 +47,8 @@
 		/// <inheritdoc />
 		public GetPreparedRecipientsLookupServiceCallDefinition(HiXObjectReference workflowId, HiXObjectReference activityId)
 		{
-			_workflowId = workflowId;
-			_activityId = activityId;
+			WorkflowId = workflowId;
+			ActivityId = activityId;
 		}
 
 		/// <summary>
@@ -49,6 +57,19 @@
 		/// </summary>
 		protected virtual string GetDataTemplate => DataTemplate;
 
+		/// <summary>
+		/// Override this when the filter depends on the call or has to be obtained asynchronously.
+		/// The default uses the result of <see cref="GetFilter"/>, so an override that does not
+		/// call the base takes its place. The task may result in null for no filter.
+		/// </summary>
+		protected virtual Task<FilterSet> GetFilterAsync(ServiceCallContext context)
+		{
+			return Task.FromResult(GetFilter());
+		}
+
+		/// <summary>
+		/// Override this when the filter is the same for every call.
+		/// </summary>
 		protected virtual FilterSet GetFilter()
 		{
 			// The base returns no filter, so the query options keep whatever filter
@@ -56,11 +77,14 @@
 			return null;
 		}
 
-		/// <inheritdoc />
-		protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
+		/// <summary>
+		/// Creates the options that are sent with the lookup, with the template and filter applied.
+		/// An override can await the base and adjust the other options before the call is made.
+		/// </summary>
+		protected virtual async Task<ServiceQueryOptions> CreateLookupQueryOptionsAsync(ServiceCallContext context)
 		{
 			ServiceQueryOptions queryOptions = CreateQueryOptions(context, GetDataTemplate);
-			FilterSet filter = GetFilter();
+			FilterSet filter = await GetFilterAsync(context);
 			// Only a non-null filter is assigned, so a null from an override never overwrites the
 			// existing filter options.
 			if (filter != null)
@@ -68,7 +92,15 @@
 				queryOptions.FilterOptions = filter;
 			}
 
-			return await GetService(context).GetPreparedRecipientsLookupAsync(_workflowId, _activityId, queryOptions);
+			return queryOptions;
+		}
+
+		/// <inheritdoc />
+		protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
+		{
+			ServiceQueryOptions queryOptions = await CreateLookupQueryOptionsAsync(context);
+
+			return await GetService(context).GetPreparedRecipientsLookupAsync(WorkflowId, ActivityId, queryOptions);
 		}
 	}
 }
